On the password-reset code page, asking for the code again gives too little guidance. During the pause the refusal always quotes the full five minutes, even when only seconds remain, and it speaks of a call although the code goes by email. After an accepted resend, nothing warns that the allowance is nearly used up.

The refusal should state the time actually left, in minutes and seconds, and mention the code. The confirmation should say how many resends remain, or that the next request starts the pause. The limits themselves must stay as they are.

The resend command has two branches that matter here. If EndOfBan is earlier than the current time, the press counts and may be accepted; otherwise it is refused. The refusal text is built from minutesOfBan, which is the configured length of the ban and not what is left of it. Since minutesOfBan is 5, every refused press says five minutes, whether the ban has just begun or is about to end.

That is worse than imprecise. Someone who has waited four minutes and fifty seconds presses again and reads that the code can be sent in five minutes, so it looks as if pressing has restarted the wait. It has not: the refused branch only opens a dialog. The same sentence also says "звонок", a call, while the accepted branch says the code went to an email address. The user is left wondering which channel to watch.

The accepted branch has the opposite gap. It names the address and stops there, although the counter already knows how close the user is to the ban. With EmailVerifyCounter starting at 1 and the test being a pre-increment compared with 3, the first press gives 2 and passes, the second gives 3 and passes, and the third gives 4 and starts the ban. Nothing prepares the user for that third press, which costs five minutes of waiting.

Both facts can be derived from state the page already keeps, so I add no new state. The remaining time is EndOfBan minus the current time, and the remaining resends are the limit minus the counter after its increment. That subtraction also works for later cycles, where the comment says the counter restarts from 0: accepted presses then reach 1, 2 and 3, leaving two, one and none. The literal 3 now has to appear both in the check and in the text, so I give it a name to stop the two drifting apart.

When no resends are left, the confirmation needs careful wording. The ban does not start with the last accepted resend; it starts when the next press goes past the limit. Saying "wait five minutes" at that point would be false, because waiting without pressing starts nothing. So the text says this is the last send and the next request will begin the pause. I considered starting the ban straight after the last accepted resend, which would make the message simpler, but that alters when people are blocked, and the limits are meant to stay put.

For the wait, I read the clock once at the top of the command and use that value for both the check and the subtraction. With two readings, a press in the last instant could be refused by the first and then find a negative remainder with the second. One boundary case remains: the check is strict, so a press exactly at EndOfBan is refused with a remainder of zero. I show a minimum of one second there, since "in 0 seconds" on a refusal would read as nonsense.

I round up to whole seconds, because rounding down would invite the user back slightly too early. I do it on ticks with integer arithmetic instead of taking the ceiling of TotalSeconds, since a floating-point value a hair above a whole number could turn 300 seconds into 301. The format drops whichever part is empty: 300 seconds reads "5 мин", 252 seconds reads "4 мин 12 сек", and 10 seconds reads "10 сек". The abbreviations also spare me Russian plural forms, and "Осталось повторных отправок: 1" avoids them in the same way.

Take a refused press with ten seconds left. Today it says "Повторно звонок можно отправить через 5 мин"; afterwards it says "Повторно код можно отправить через 10 сек". Take the first accepted press after the app starts. Today it shows only the address; afterwards a second line says one resend remains. The next accepted press shows the address and the warning that the following request starts a pause of 5 minutes.

A live countdown on the page would be the more ambitious answer, but it needs a timer and something in the markup to display it, and the dialog is already where the user gets the answer. The figure in an open dialog does grow stale, though pressing again gives a fresh one. The constructor keeps its signature, so the login page, which pushes this page with a new ForgetPasswordViewModel, is unaffected. Whether any existing test compares the old dialog texts still has to be checked.

Tests should pin the wait text at 300, 252, 60 and 10 seconds, at a fraction such as 59.3 seconds, which becomes "1 мин", and at zero, which becomes "1 сек". They should also pin the sequence of confirmations in the first cycle and in a later one. Because the counter and the ban end are static, such tests have to reset them or allow for what earlier tests left behind.

@@ -2,7 +2,8 @@
  * Password-reset code page: it compares a typed five-character code with the view model's code
  * and, on a match, opens the reset page with the view model's token. A resend command limits how
  * often resends can be asked for, using a counter and a ban end time that are static, so the limit
- * carries over between page instances. The page binds to itself, so XAML sees its commands and
+ * carries over between page instances. Its dialogs say how many resends are left before the ban,
+ * or how long the ban still lasts. The page binds to itself, so XAML sees its commands and
  * view model.
  */
 using QualaLin.CustomComponents;
@@ -22,6 +23,10 @@
         /// reaches 4 and triggers the ban.
         /// </summary>
         private static int EmailVerifyCounter = 1;
+        /// <summary>
+        /// Highest counter value that still allows a resend; a press that goes past it starts the ban.
+        /// </summary>
+        private const int ResendLimit = 3;
         private byte minutesOfBan = 5;
         private static DateTime EndOfBan = DateTime.Now;
         public Command GoBack { get; set; }
@@ -35,9 +40,11 @@
             ResendCode = new Command(async () =>
             {
                 
-                if (EndOfBan < DateTime.Now)
+                // One reading of the clock serves both the check and the wait shown on refusal.
+                DateTime now = DateTime.Now;
+                if (EndOfBan < now)
                 {
-                    if (++EmailVerifyCounter > 3)
+                    if (++EmailVerifyCounter > ResendLimit)
                     {
                         // Reset to 0 rather than 1, so each later cycle allows three resends (1,
                         // 2, 3) before the ban.
@@ -50,7 +57,7 @@
                 }
                     else
                     {
-                        MessageBox.ShowDialog("", "Мы отправили код на эл. адрес " + ViewModel.Email, "Закрыть", "").OnAccept(async () =>
+                        MessageBox.ShowDialog("", DescribeSentCode(), "Закрыть", "").OnAccept(async () =>
                         {
 
                         }).OnClose(null);
@@ -59,7 +66,7 @@
                 }
                 else
                 {
-                    MessageBox.ShowDialog("", $"Повторно звонок можно отправить через {minutesOfBan} мин", "Закрыть", "").OnAccept(async () =>
+                    MessageBox.ShowDialog("", DescribeWait(EndOfBan - now), "Закрыть", "").OnAccept(async () =>
                     {
                         
                     }).OnClose(null);
@@ -74,6 +81,42 @@
             // Must follow InitializeComponent so bindings resolve against this page's properties.
             this.BindingContext = this; 
         }
+        /// <summary>
+        /// Text shown after an accepted resend: the address, then what is left before the ban.
+        /// </summary>
+        private string DescribeSentCode()
+        {
+            string text = "Мы отправили код на эл. адрес " + ViewModel.Email;
+            int resendsLeft = ResendLimit - EmailVerifyCounter;
+            if (resendsLeft > 0)
+            {
+                return text + $"\nОсталось повторных отправок: {resendsLeft}";
+            }
+
+            // The ban starts with the next press, not with this resend.
+            return text + $"\nЭто последняя отправка: следующий запрос начнёт паузу на {minutesOfBan} мин";
+        }
+
+        /// <summary>
+        /// Text shown when a press is refused during the ban, with the time still left.
+        /// </summary>
+        private static string DescribeWait(TimeSpan wait)
+        {
+            // Round up to whole seconds, so the user is not invited back too early. A press exactly
+            // at the end of the ban is still refused, so the least wait shown is one second.
+            long totalSeconds = Math.Max(1, (wait.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            long minutes = totalSeconds / 60;
+            long seconds = totalSeconds % 60;
+
+            string left = $"{seconds} сек";
+            if (minutes > 0)
+            {
+                left = seconds > 0 ? $"{minutes} мин {left}" : $"{minutes} мин";
+            }
+
+            return $"Повторно код можно отправить через {left}";
+        }
+
         private async void VerifyCode_TextChanged(object sender, TextChangedEventArgs e)
         {
 
